The streams that return leading bytes before their base stream can lose those bytes. If the first base read throws, a repeated read carries on without the prefix. With the single-byte variant, asking for zero bytes also fails and uses up the byte. A read that fails or asks for nothing should leave the prefix pending, because dropping it silently corrupts the data. Successful non-empty reads should stay as they are.

Both prepended streams decide that the prefix has been delivered before they know that it has. The single-byte one sets readFromBase to true, stores prependedByte and only then calls BaseStream.Read. The multi-byte one copies its remaining bytes, moves prependedBytesPosition to prependedBytesCount, sets readFromBase and then reads from the base. If that base call throws, the caller never receives a count, yet the stream already regards the prefix as handed over. The next read goes straight to the base and the leading bytes are gone without any sign.

The single-byte stream has a second route to the same loss. A request with count 0 is legal and should return 0, but the present lines still write buffer[offset], which lies outside the requested range, and then ask the base for count - 1, which is -1. Most streams reject a negative count, so the caller probably gets an argument exception, and the byte has been consumed as well. If offset equals the buffer length, the store itself throws, again after the flag is set.

The cure is to move the state change behind the base read and to answer an empty request with 0 before anything is touched. I considered catching the exception and returning only the prefix, but that hides a real I/O failure from the caller. Returning the prefix alone without touching the base would also be safe, but it shortens first reads that today come back filled from both sources. PdfContentReader puts a space in front of each content stream and the ZLib code puts bytes it has already read in front of a DeflateStream, so I prefer to leave the sizes of successful reads unchanged.

Take a prepended space over a base holding "AB". Read with offset 0 and count 0 now writes the space into buffer[0] and passes -1 to the base; afterwards it returns 0, leaves the buffer alone, and a following read of 3 gives space, A, B. For the multi-byte stream, take three prefix bytes at position 1 and a count of 5: read is 2 and the base is asked for 3 bytes. If that call throws once, the repeated read today returns only base bytes. With the state still at position 1, it copies the same 2 bytes again and returns 2 plus whatever the base gives. Without a failure both orders return the same count and the same bytes.

After a failed read the caller's buffer may already contain the prefix, as it can now; that is harmless because no count was returned. If the base consumed some of its own bytes before throwing, these wrappers cannot restore them. Tests should use a base that throws on its first read and then works, and check on both streams that the repeated read starts with the pending prefix. One more should pin the zero-count read on the single-byte stream: result 0, buffer untouched, byte still delivered next and only once.

@@ -232,11 +232,18 @@
         public override int Read(byte[] buffer, int offset, int count)
         {
             if (this.readFromBase) { return this.BaseStream.Read(buffer, offset, count); }
+            // An empty request has no room for the prepended byte, so it stays pending.
+            if (count == 0) { return 0; }
+
+            // The first non-empty read puts the prepended byte at offset and fills the rest from
+            // one base read, so it returns at least 1.
+            buffer[offset] = this.prependedByte;
+            var baseRead = this.BaseStream.Read(buffer, offset + 1, count - 1);
+
+            // Switch over only after the base read has returned. If it throws, the caller has not
+            // received the prepended byte, and a repeated read must deliver it again.
             this.readFromBase = true;
-            buffer[offset] = this.prependedByte;
-            // The first read puts the prepended byte at offset and fills the rest from one base
-            // read, so it returns at least 1.
-            return 1 + this.BaseStream.Read(buffer, offset + 1, count - 1);
+            return 1 + baseRead;
         }
 
         public override int ReadByte()
@@ -271,11 +278,13 @@
             {
                 var read = this.prependedBytesCount - this.prependedBytesPosition;
                 System.Buffer.BlockCopy(this.prependedBytes, this.prependedBytesPosition, buffer, offset, read);
+                var baseRead = this.BaseStream.Read(buffer, offset + read, count - read);
+
+                // The prepended bytes count as delivered only once the base read has returned. If
+                // it throws, the position is unchanged and a repeated read copies them again.
                 this.prependedBytesPosition = this.prependedBytesCount;
                 this.readFromBase = true;
-                offset += read;
-                count -= read;
-                return read + this.BaseStream.Read(buffer, offset, count);
+                return read + baseRead;
             }
             else
             {
